When the player swings around a pole, its speed has no effect on how fast it turns. A boost tile that raises speed, or anything that slows the player, changes how fast it walks but not how fast it swings. This makes poles feel disconnected from the rest of movement.

Add an option to let speed also set the swing rate. It should blend from today's fixed rate to a rate fully proportional to speed, so designers can tune how strongly speed counts. Leaving the option at its default must keep swinging exactly as it is now.

While swinging, the player turns around the pole centre by a fixed angle each frame: `SWING_SPEED * Time.deltaTime * directionMultiplier`. The `speed` field does not appear in that expression at all. `NormaliseSpeed` is still called inside the swing loop and eases `speed` toward `SPEED_NORMAL` at the pole rates, but nothing in the swing reads the result. So the pole increment and decrement rates are only visible through what happens to walking speed after the player lets go.

Outside the swing, `speed` multiplies `WALK_SPEED` while moving. The boost tile sets `speed` to `SPEED_MAX` on the player. A player who hits a boost and then grabs a pole gets no faster swing, only a faster exit once movement resumes. That is the gap I want to close: speed should be able to carry into the swing as well.

I don't want this to be all-or-nothing. Levels are presumably tuned around one full turn per second, which is 360 degrees per second and 12 degrees per frame at 30 frames per second, as the loop comment says. So I'm adding a public float, `swingSpeedInfluence`, marked with a 0 to 1 `Range` attribute so it shows as a slider.

At 0, the rate is exactly `SWING_SPEED`. At 1, the rate is `SWING_SPEED` times `speed / SPEED_NORMAL`. Values in between blend linearly through `Mathf.Lerp(1, ratio, influence)`. The default is 0, so any scene that never touches the field behaves as it does today. The field keeps the inspector value rather than being overwritten in setup.

I considered a plain bool, but a blend costs nothing extra and gives more tuning room. I also considered scaling `SWING_SPEED` itself when speed changes. I rejected that because `SWING_SPEED` is a public tuning value, and mutating it would leak the boost into later swings.

Instead, the rate is computed fresh each frame by a small private helper, `SwingAngularSpeed`. The swing loop calls it in place of the bare `SWING_SPEED`. The call sits before the loop's `NormaliseSpeed` call, so the frame turns at the speed the player had entering that frame, and the easing then takes effect from the next frame.

Bounds matter here. `speed` is a public field that any caller can write. A value of 0, or something negative, would stall the swing or reverse it, which would break the exit-direction tracking and the `first90` check. An unexpectedly large value would spin the player many degrees per frame.

The field defaults are 1.5, 1.8 and 0.2 for `SPEED_NORMAL`, `SPEED_MAX` and `SPEED_MIN`, so `SPEED_MIN` and `SPEED_MAX` are the natural bounds. The helper clamps `speed` into that range before dividing. It also returns the fixed rate if `SPEED_NORMAL` is not positive, so there is never a division by zero or a sign flip. The influence is passed through `Mathf.Clamp01`, so a script that writes a value outside 0 to 1 still gets sane behaviour. A negative value acts as 0, and anything above 1 acts as 1.

Here are two examples with the default speeds and influence 1. A boosted player entering a pole at speed 1.8 gives a ratio of 1.2, so the first frame turns at 432 degrees per second: 14.4 degrees per frame at 30 frames per second instead of 12. Then `NormaliseSpeed` pulls speed down at 2.5 per second, so within about 0.12 seconds the swing is back to 360. A player at speed 0.75 gives a ratio of 0.5, so the rate is 180 degrees per second. Under the present lines, both cases turn at 360 regardless. With influence 0 under the new lines, both still turn at 360.

At the extreme low end, speed clamped to 0.2 gives a ratio of about 0.133 and a rate of about 48 degrees per second. A quarter turn then takes close to two seconds. That is slow but still progresses, so `first90` eventually clears and the player can let go. At the high end the ratio cannot pass `SPEED_MAX / SPEED_NORMAL`, which is 1.2 with the defaults. That is far from the per-frame angles where the exit direction could skip a quadrant and confuse the `PlayerHolding` updates.

Nothing else in the swing needs to change. The player is still repositioned at exactly `SWING_SPEED`... rather, at exactly `SWING_DISTANCE` from the pole, and the facing is still derived from the tangent. Letting go, `cantLetGo` and the exit turn are unaffected, and so is the pause check, which wraps the whole rotation block. Walking already uses `speed`, so it is untouched.

A few comments become incomplete once speed can affect swinging, so I'm mending them. The class header's line about speed easing back gains a mention of the optional swing effect. The doc on `speed` says it multiplies `WALK_SPEED` and is pulled back by `NormaliseSpeed`; it will also note the swing scaling. The `NormaliseSpeed` summary gains a sentence saying its pole rates now also set how fast a boosted or slowed swing settles back when the influence is on. The per-frame comment in the swing loop keeps its 360 and 12-degree example, which is still the influence-0 case, and adds the speed-dependent case.

Callers are unaffected. The tutorial still pauses and toggles `cantLetGo`, the boost tile still writes `SPEED_MAX` into `speed`, and the camera still reads `direction`. None of that changes shape, and the new field is additive.

A test should pin down three things. With influence 0, the per-frame angle matches `SWING_SPEED * deltaTime` for several speeds, including 0.2 and 1.8. With influence 1 and the defaults, `SwingAngularSpeed` returns 432 for speed 1.8 and 180 for speed 0.75. A speed written below `SPEED_MIN`, such as 0, yields the clamped rate of about 48 rather than 0. An influence of 0.5 at speed 1.8 should give 396, the midpoint between 360 and 432.

@@ -4,7 +4,8 @@
  * changes nextState. When a hand reaches a pole the player swings around it, and releasing the
  * touch lets go. A wall hit is either handled by a registered edge or bounces the player into a
  * frozen state that an animation event ends; death and celebration also freeze the player. Speed
- * eases back toward a normal value every frame, and input comes from the GameInput singleton.
+ * eases back toward a normal value every frame and can optionally quicken or slow the swing around
+ * a pole, and input comes from the GameInput singleton.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
         public float SPEED_MAX = 1.8f;
         public float SPEED_MIN = 0.2f;
         public float SWING_SPEED = 360.0f;
+
+        /// <summary>
+        /// How strongly speed changes the swing rate around a pole. At 0 every swing turns at
+        /// SWING_SPEED degrees per second, whatever the speed; at 1 the rate is SWING_SPEED scaled
+        /// by speed over SPEED_NORMAL, so a boosted player swings faster and a slowed player
+        /// slower. Values between blend the two.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float swingSpeedInfluence = 0.0f;
 
         private float WALK_SPEED = Mathf.PI;
         private float WALK_ALIGN_SPEED = 15.0f;
@@ -93,8 +103,8 @@
         public List<Edge> edges;
 
         /// <summary>
-        /// Multiplies WALK_SPEED while moving, and NormaliseSpeed pulls it back toward
-        /// SPEED_NORMAL.
+        /// Multiplies WALK_SPEED while moving, scales the swing rate when swingSpeedInfluence is
+        /// above 0, and NormaliseSpeed pulls it back toward SPEED_NORMAL.
         /// </summary>
         public float speed;
 
@@ -281,6 +291,27 @@
             return new Vector2(cos * vector.x - sin * vector.y, cos * vector.y + sin * vector.x);
         } 
 
+        /// <summary>
+        /// Degrees per second to turn around a pole this frame. With swingSpeedInfluence at 0 this
+        /// is SWING_SPEED. Otherwise speed is first held within SPEED_MIN and SPEED_MAX, divided by
+        /// SPEED_NORMAL, and blended with 1 by the influence. For example, with the default speeds
+        /// and an influence of 1, a speed of 1.8 gives 432 and a speed of 0.75 gives 180.
+        /// </summary>
+        private float SwingAngularSpeed()
+        {
+            float influence = Mathf.Clamp01(swingSpeedInfluence);
+
+            // No influence, or no normal speed to compare against, keeps the fixed swing rate.
+            if (influence <= 0.0f || SPEED_NORMAL <= 0.0f)
+                return SWING_SPEED;
+
+            // Clamping keeps a stray speed from stopping the swing or spinning it wildly.
+            float clampedSpeed = Mathf.Clamp(speed, SPEED_MIN, SPEED_MAX);
+            float ratio = clampedSpeed / SPEED_NORMAL;
+
+            return SWING_SPEED * Mathf.Lerp(1.0f, ratio, influence);
+        }
+
         private IEnumerator Swinging(Direction swingDir)
         {
             if (e_PlayerSwung != null)
@@ -330,8 +361,10 @@
                         Vector3 poleToPlayer = (transform.position - pole.transform.position).normalized;
 
                         // At SWING_SPEED 360 and 30 frames per second, the player advances 12
-                        // degrees per frame, one full turn per second.
-                        poleToPlayer = RotateVector(poleToPlayer, SWING_SPEED * Time.deltaTime * directionMultiplier);
+                        // degrees per frame, one full turn per second. With swingSpeedInfluence
+                        // above 0, the rate also follows speed, read before NormaliseSpeed eases it
+                        // below.
+                        poleToPlayer = RotateVector(poleToPlayer, SwingAngularSpeed() * Time.deltaTime * directionMultiplier);
 
                         // Moving by this difference puts the player exactly SWING_DISTANCE from
                         // the pole centre, which also corrects any drift in radius.
@@ -437,7 +470,9 @@
         /// Eases speed toward SPEED_NORMAL without overshooting. On a pole, speed changes by 2.5
         /// per second in either direction; off a pole, it falls by 3 per second and rises by 1 per
         /// second. For example, at 30 frames per second a speed of 1.8 off a pole goes to 1.7, then
-        /// 1.6, then 1.5, and is clamped if a step would pass 1.5.
+        /// 1.6, then 1.5, and is clamped if a step would pass 1.5. While swinging with
+        /// swingSpeedInfluence above 0, the pole rates also set how quickly a boosted or slowed
+        /// swing returns to SWING_SPEED.
         /// </summary>
         public void NormaliseSpeed()
         {
